Every leaderboard row looks the same apart from its number, so the first few places do not stand out. We want designers to be able to give the top standings a medal instead of the plain number, and optionally a distinct colour for the player's name. Each top place should get its own medal and colour, set in the cell prefab.

Rows without a medal keep today's number. A row that scrolls out of the top places must lose the medal and colour again, because cells are reused. Prefabs that set none of this must look exactly as they do now.

The cell fills its rank in RefreshLeagueStanding. That method writes leagueStanding + 1 into PlayerRank when the label is wired. It then asks the current league for the gift reward at that standing and shows or hides LeagueStandingRewardImage. The number is the only thing that tells one place from another. The reward icon does mark rewarded rows, but it cannot set first place apart from fifth when both earn a gift. The gap is in presentation, and it belongs to this cell's own job of drawing one leaderboard row.

The main constraint is that this is an EnhancedScrollerCellView. The scroller reuses cell instances as the list scrolls, so the cell that draws rank 1 now may draw rank 40 a moment later. The existing code already handles this. RefreshBg and the reward block set both the on and the off state on every call rather than only switching things on. Anything I add for top ranks has to follow the same rule. A medal that is only ever activated, or a name colour that is only ever tinted, would leak onto ordinary rows after the first scroll.

There are two kinds of medal configuration I could use. One is a single medal image with hard-coded logic for "rank 1, 2, 3". The other is a serialized array of sprites indexed by the zero-based standing. The array is the better fit. The league already hands out rewards per standing, and the designer decides how many places get special treatment without any code change. Index 0 maps to rank 1, which matches the existing comment that the first row (index 0) shows rank 1. The name tint uses a second array of colours, indexed the same way.

I add a new serialized Image, PlayerRankMedal, next to PlayerRank. When a medal sprite exists for the standing, that image is shown with the sprite and the number's GameObject is hidden. Otherwise the medal is hidden and the number is shown. An empty slot in the sprite array counts as no medal. That lets a designer give medals to places 1 and 3 but not 2, and place 2 falls back to the number. I still write the rank text on every call, even while it is hidden. That keeps the label consistent if the medal later goes away on a recycled cell.

Backward compatibility matters here, because existing prefabs have none of the new fields. If PlayerRankMedal is not wired, I leave the number's active state alone entirely. Today the code never touches PlayerRank.gameObject's active flag, so forcing it on could override a prefab that deliberately hides it. In that case the only effect is the text assignment, which is exactly what happens now.

The name colour works in the same spirit. If TopRankNameColors is null or empty, I return without touching PlayerName.color. When it has entries, every refresh sets the colour: the tint for a standing inside the array, and the prefab's original colour for anything beyond it. That original colour has to be remembered before any tint is applied. I capture it in Awake, which runs once per instance before the first Refresh, and store it in a private field. I default the field to white only as a fallback for a cell without a name label. In that case the colour is never applied anyway, because RefreshTopRankNameColor returns early when PlayerName is null.

Both lookups share the same bounds logic. The standing must not be negative and must be smaller than the array length, and the array may be null. So I write one small static generic helper that returns the entry or a given fallback. For sprites the fallback is null, and for colours it is the remembered default. A negative standing is not expected from the caller, which passes the player's Rank as the index. The helper still treats it as "no special entry" instead of throwing an IndexOutOfRangeException, so it degrades to today's plain number.

I keep these new steps out of RefreshPlayerDetails, even though the name colour is applied to the name label. Refresh calls RefreshPlayerDetails with only the player, while the colour depends on the standing. So the standing method drives both new steps, and the existing reward block stays where it is and behaves as before. Refresh itself does not change. It still stores the player, refreshes details, background and standing, and toggles the visit button. The one caller, which casts the cell view and calls item.Refresh(data, data.Rank), compiles and behaves the same.

Take a concrete example. The prefab has PlayerRankMedal wired, three medal sprites and three name colours, and the cell is refreshed with index 0. Today PlayerRank.text becomes "1" and the name keeps its prefab colour. With the new code the medal image becomes active with RankMedalSprites[0] and the rank label is deactivated, though its text is still "1". PlayerName.color becomes TopRankNameColors[0]. The reward icon is decided exactly as before.

If the same cell is then recycled for index 5, today it shows "6". With the new code it also shows "6". The helper returns null for the sprite because 5 is not below the length 3, so the medal is deactivated and the number reactivated. The colour lookup falls back, so the name returns to the colour captured in Awake.

With a prefab that sets none of the new fields, index 0 still gives the text "1" and nothing else changes. PlayerRankMedal is null, so neither active flag is touched, and the colour array is empty, so the name colour is left alone.

The file header says what the cell fills, so it needs a sentence about the medal and name tint and the fact that both are reset on each refresh. The old comment about the zero-based index moves into the new rank method, which now owns that line. The reward comment in RefreshLeagueStanding stays true as written. No existing member is renamed, so other code that refers to the cell type keeps working.

A test should pin down four cases. First, index 0 with a wired medal shows the medal and hides the number. Second, an index beyond the sprite array shows the number and hides the medal. Third, a null entry inside the array behaves like no medal. Fourth, refreshing the same instance first with a top index and then with a low one restores both the number and the original name colour. A further case should cover a cell without PlayerRankMedal and without colours. There the rank label's active state and the name colour must be unchanged after Refresh, and only the text "index + 1" is written.

@@ -1,8 +1,10 @@
 /*
  * Fills one leaderboard cell for a player: name, score, one-based rank, a gift icon for standings
  * that earn a reward, a background that marks the local player, and a visit button for everyone
- * else. Refresh stores the player so that VisitButtonClicked can later request that player's city
- * by id and name. The visit label is localized once, in Start.
+ * else. Top standings can show a medal in place of the rank number and tint the player name;
+ * both are reset on every refresh because scroller cells are recycled. Refresh stores the player
+ * so that VisitButtonClicked can later request that player's city by id and name. The visit
+ * label is localized once, in Start.
  */
 using EnhancedUI.EnhancedScroller;
 using TMPro;
@@ -15,6 +17,7 @@
 	[SerializeField] private TextMeshProUGUI PlayerReputation;
 
 	[SerializeField] private TextMeshProUGUI PlayerRank;
+	[SerializeField] private Image PlayerRankMedal;
 	[SerializeField] private Image LeagueStandingRewardImage;
 
 	[SerializeField] private Image OtherPlayerBg;
@@ -24,11 +27,39 @@
 	[SerializeField] private TextMeshProUGUI VisitButtonLabel;
 
 	/// <summary>
+	/// Medal sprites for the top standings, in order: index 0 is used for rank 1, index 1 for
+	/// rank 2 and so on. Standings beyond the end of the array, or with an empty entry, show the
+	/// plain rank number instead. Has no effect unless PlayerRankMedal is assigned.
+	/// </summary>
+	[SerializeField] private Sprite[] RankMedalSprites;
+
+	/// <summary>
+	/// Optional player name colours for the top standings, indexed the same way as
+	/// RankMedalSprites. When empty, the name colour is never changed.
+	/// </summary>
+	[SerializeField] private Color[] TopRankNameColors;
+
+	/// <summary>
 	/// Holds the last player passed to Refresh. It stays null until then, so a click before any
 	/// refresh is ignored.
 	/// </summary>
 	private LeaderboardPlayerContainer player;
 
+	/// <summary>
+	/// The player name colour from the prefab, restored on rows outside the tinted standings.
+	/// </summary>
+	private Color defaultPlayerNameColor = Color.white;
+
+
+	private void Awake()
+	{
+		// Remember the colour set up in the prefab so that a recycled cell that leaves a top
+		// standing can return to it.
+		if (PlayerName != null)
+		{
+			defaultPlayerNameColor = PlayerName.color;
+		}
+	}
 
 	private void Start()
 	{
@@ -94,11 +125,8 @@
 
 	private void RefreshLeagueStanding(int leagueStanding)
 	{
-	    if (PlayerRank != null)
-	    {
-	        // The index is zero-based, so the first row (index 0) shows rank 1.
-	        PlayerRank.text = (leagueStanding + 1).ToString();
-	    }
+	    RefreshRankDisplay(leagueStanding);
+	    RefreshTopRankNameColor(leagueStanding);
 	    
 	    // The reward is looked up in the current league using the zero-based index.
 	    // GiftBoxType.NONE hides the icon, which is why the sprite is only assigned when a gift
@@ -115,6 +143,59 @@
 	    }
 	}
 
+	/// <summary>
+	/// Shows a medal for standings that have one and the rank number for all others. Both parts
+	/// are set on every call because scroller cells are recycled between rows.
+	/// </summary>
+	private void RefreshRankDisplay(int leagueStanding)
+	{
+		Sprite medalSprite = GetTopRankEntry(RankMedalSprites, leagueStanding, null);
+		bool showMedal = PlayerRankMedal != null && medalSprite != null;
+
+		if (PlayerRankMedal != null)
+		{
+			PlayerRankMedal.gameObject.SetActive(showMedal);
+
+			if (showMedal)
+			{
+				PlayerRankMedal.sprite = medalSprite;
+			}
+		}
+
+		if (PlayerRank != null)
+		{
+			// The index is zero-based, so the first row (index 0) shows rank 1. The number is
+			// kept up to date even while a medal hides it.
+			PlayerRank.text = (leagueStanding + 1).ToString();
+
+			if (PlayerRankMedal != null)
+			{
+				PlayerRank.gameObject.SetActive(!showMedal);
+			}
+		}
+	}
+
+	private void RefreshTopRankNameColor(int leagueStanding)
+	{
+		if (PlayerName == null || TopRankNameColors == null || TopRankNameColors.Length == 0) return;
+
+		PlayerName.color = GetTopRankEntry(TopRankNameColors, leagueStanding, defaultPlayerNameColor);
+	}
+
+	/// <summary>
+	/// Returns the entry for a zero-based standing, or the fallback when there are no entries or
+	/// the standing is negative or lies beyond the end of them.
+	/// </summary>
+	private static T GetTopRankEntry<T>(T[] entries, int leagueStanding, T fallback)
+	{
+		if (entries == null || leagueStanding < 0 || leagueStanding >= entries.Length)
+		{
+			return fallback;
+		}
+
+		return entries[leagueStanding];
+	}
+
 	public void VisitButtonClicked()
 	{
 		if (player == null) return;
